The title-bar helpers repeat themselves. The minimize and maximize methods are copies of one routine: they read the window style, flip one bit, write it back and redraw the frame. Each declares the same Win32 constants locally, and only the style bit differs. The close-button method has two branches that make the same call with different flags. A fix to the style handling would have to be made twice and could easily reach only one copy. Please collapse this repetition without changing what any caller sees or what is sent to the window.

The SysAPI class has three public methods, and two of them are nearly identical. DisableMinimizeButton and DisableMaximizeButton each declare six local constants: GWL_STYLE, the style bit, and the four SWP flags. Each then gets the handle from WindowInteropHelper, reads the style with GetWindowLong, clears or sets the bit depending on isDisable, writes the style back with SetWindowLong, and calls SetWindowPos with NOMOVE, NOSIZE, NOZORDER and FRAMECHANGED. The only real difference is the value of the bit, 0x20000 in one and 0x10000 in the other. The remaining differences are incidental: the name of the local constant and the comments sitting between the calls.

This is the usual way copied code goes wrong. If someone later sees that a 32-bit GetWindowLong is the wrong entry point on some platform, or wants to check the handle before using it, they have two places to update and nothing to remind them of the second. The SWP flag set is the part that matters most. Without FRAMECHANGED the title bar can keep showing the old buttons, as the maximize comment already says, so that flag set should be written once and not trusted to stay in step across two copies.

DisableCloseButton has a smaller version of the same problem. Its if/else calls EnableMenuItem in both branches with the same menu and the same command identifier 0xF060, and only the flags argument changes: MF_DISABLED | MF_GRAYED when disabling, MF_ENABLED otherwise. The identifier appears twice as a bare number, and the comment explaining it sits in just one branch.

My plan is to move the constants to class level next to the existing MF_ flags. That means GWL_STYLE, the two box bits, the four SWP flags, and a named constant for the close command identifier. I then add one private static method that takes the window, the style bit and the isDisable flag and performs the read, flip, write and redraw sequence exactly as both copies do today. DisableMinimizeButton passes WS_MINIMIZEBOX and DisableMaximizeButton passes WS_MAXIMIZEBOX. DisableCloseButton makes a single EnableMenuItem call and chooses the flags with a conditional expression.

There is another option the code seems to invite: one public method that takes the bit and is called from WPFExtensionMenu. I won't do that. The public surface is used as SysAPI.DisableMaximizeButton(_ParentWindow, !enable) and the same for the minimize and close methods, so those names and signatures stay exactly as they are, and the minimize and maximize methods stay extension methods. A public bit-taking method would also hand callers a general style editor, which is more than this class intends to offer. The helper stays private, and the two public methods become thin wrappers whose names still say which button they affect.

I also decided against merging DisableCloseButton into the style helper. The close button is not controlled by a style bit. It goes through the system menu with GetSystemMenu and EnableMenuItem, which is a different mechanism, and combining the two would hide that difference. Inside that method the fix is only to stop repeating the call.

For the behaviour to stay identical, the helper has to do the same operations in the same order as today. It reads the current style with GetWindowLong(hwnd, GWL_STYLE). When isDisable is true it applies &= ~bit, and otherwise |= bit. It writes the value back with SetWindowLong, then calls SetWindowPos with IntPtr.Zero as insert-after, zero for position and size, and NOMOVE | NOSIZE | NOZORDER | FRAMECHANGED. The constant values move to class level unchanged: -16, 0x20000, 0x10000, 0x1, 0x2, 0x0004, 0x0020. The close identifier keeps its value 0xF060.

A worked example on the minimize path, using the style from the doc comment. Today, with isDisable true and a current style of 0x16CF0000, the method ANDs with ~0x20000 and writes 0x16CD0000. After the change the helper receives 0x20000 as the bit and writes the same 0x16CD0000. Re-enabling from 0x16CD0000 ORs 0x20000 back in and gives 0x16CF0000 both before and after. On the maximize path the same starting style of 0x16CF0000 with isDisable true loses 0x10000 and becomes 0x16CE0000 in both versions. Each call touches only its own bit, so the doc comment's claim that both methods can be used on one window remains true.

For the close button, isDisable true currently passes MF_DISABLED | MF_GRAYED, which is 0x2 | 0x1 = 3, and isDisable false passes MF_ENABLED, which is 0. The conditional expression gives 3 and 0 in the same cases. I will put parentheses around the OR, even though the conditional operator binds more loosely than |, so that nobody has to check precedence when reading it. The call to GetMenuItemCount and its local n stay where they are. They are not part of this cleanup, and dropping them would be a separate decision.

The comments need some care. The minimize method's explanations of writing the style back whole and of what the SWP flags do now belong in the helper, because that is where the calls are. The FRAMECHANGED warning from the maximize method moves there as well. The doc comment on DisableMinimizeButton, with its 0x16CF0000 example, is still accurate because the arithmetic does not change. The maximize doc comment says it "applies the same steps as DisableMinimizeButton", which stays true but now misses the point, so I will reword it to say both methods go through the same routine. The comment about the command identifier in DisableCloseButton stays, now naming the constant along with its value. The trailing-space comments that described GWL_STYLE and the box bits as local constants move to the class-level declarations.

Edge cases behave as they did before. A window with no native handle yet still produces a zero hwnd from WindowInteropHelper, and the helper passes it to the same User32 calls the copies did, so the class doc comment about calling these only after SourceInitialized still applies. Nothing here adds a check for that, because the task is deduplication and not a behaviour change. Calling either method twice with the same flag is idempotent, exactly as before, because clearing an already-clear bit or setting an already-set bit leaves the style unchanged.

As for what a test should pin down: unit testing User32 is awkward, but a test that creates and shows a WPF window could read GWL_STYLE before and after each call. DisableMinimizeButton(true) should clear exactly 0x20000, DisableMaximizeButton(true) should clear exactly 0x10000, passing false should restore each bit, and no other bits should change. For the close button a test could check that the SC_CLOSE item reports grayed after disabling and enabled after re-enabling. These are the properties the refactor must keep.

No other part of the file depends on these methods. MenuItemViewModel, RelayCommand and ExternalMenuCommandInfo are unaffected. WPFExtensionMenu keeps compiling against the same three public signatures and gets the same effect on its parent window.

@@ -326,6 +326,27 @@
         const int MF_GRAYED = 0x00000001;
         const int MF_DISABLED = 0x00000002;
 
+        /// <summary>
+        /// Command identifier of the Close item in the system menu.
+        /// </summary>
+        const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Index of the window style for GetWindowLong and SetWindowLong, and the style bits for
+        /// the minimize and maximize boxes (buttons).
+        /// </summary>
+        const int GWL_STYLE = -16;
+        const int WS_MINIMIZEBOX = 0x20000;
+        const int WS_MAXIMIZEBOX = 0x10000;
+
+        /// <summary>
+        /// SetWindowPos flags that keep position, size and z-order and redraw the frame.
+        /// </summary>
+        const int SWP_NOSIZE = 0x1;
+        const int SWP_NOMOVE = 0x2;
+        const int SWP_NOZORDER = 0x0004;
+        const int SWP_FRAMECHANGED = 0x0020;
+
         [DllImport("User32")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
@@ -357,16 +378,9 @@
         {
             IntPtr hMenu = GetSystemMenu(new WindowInteropHelper(window).Handle, false);
             int n = GetMenuItemCount(hMenu);
-            if (isDisable)
-            {
-                // The item is identified by the command identifier 0xF060, because no by-position
-                // flag is included.
-                EnableMenuItem(hMenu, 0xF060, SysAPI.MF_DISABLED | SysAPI.MF_GRAYED);
-            }
-            else
-            {
-                EnableMenuItem(hMenu, 0xF060, SysAPI.MF_ENABLED);
-            }
+            // The item is identified by the command identifier SC_CLOSE (0xF060), because no
+            // by-position flag is included.
+            EnableMenuItem(hMenu, SC_CLOSE, isDisable ? (MF_DISABLED | MF_GRAYED) : MF_ENABLED);
         }
 
         /// <summary>
@@ -376,65 +390,45 @@
         /// </summary>
         public static void DisableMinimizeButton(this Window window, bool isDisable)
         {
-            const int GWL_STYLE = -16;          //WPF's Message code for Title Bar's Style 
-            const int WS_MINIMIZEBOX = 0x20000; //STYLE for the Minimize Box (Button) 
-            const int SWP_NOSIZE = 0x1;
-            const int SWP_NOMOVE = 0x2;
-            const int SWP_NOZORDER = 0x0004;
-            const int SWP_FRAMECHANGED = 0x0020;
-
+            SetStyleBit(window, WS_MINIMIZEBOX, isDisable);
+        }
+
+        /// <summary>
+        /// Goes through the same routine as DisableMinimizeButton, for the maximize-box bit
+        /// 0x10000. Both methods can be used on one window, since each touches only its own bit.
+        /// </summary>
+        public static void DisableMaximizeButton(this Window window, bool isDisable)
+        {
+            SetStyleBit(window, WS_MAXIMIZEBOX, isDisable);
+        }
+
+        /// <summary>
+        /// Clears (isDisable true) or sets (isDisable false) one bit of the window style and
+        /// redraws the frame; every other style bit is kept.
+        /// </summary>
+        private static void SetStyleBit(Window window, int styleBit, bool isDisable)
+        {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             int currentStyle = GetWindowLong(hwnd, GWL_STYLE);
 
             if (isDisable)
             {
-                currentStyle &= ~WS_MINIMIZEBOX;
+                currentStyle &= ~styleBit;
             }
             else
             {
-                currentStyle |= WS_MINIMIZEBOX;
+                currentStyle |= styleBit;
             }
 
             // The modified style is written back whole; the change appears only once the frame is
             // redrawn below.
             SetWindowLong(hwnd, GWL_STYLE, currentStyle);
             // The flags keep the window's position, size and z-order unchanged and redraw the frame
-            // with the new style.
+            // with the new style; without SWP_FRAMECHANGED the title bar can keep displaying the
+            // old buttons.
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                      SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
-
-        /// <summary>
-        /// Applies the same steps as DisableMinimizeButton to the maximize-box bit 0x10000. Both
-        /// methods can be used on one window, since each touches only its own bit.
-        /// </summary>
-        public static void DisableMaximizeButton(this Window window, bool isDisable)
-        {
-            const int GWL_STYLE = -16;          //WPF's Message code for Title Bar's Style 
-            const int WS_MAXIMIZEBOX = 0x10000; //STYLE for the Maximize Box (Button) 
-            const int SWP_NOSIZE = 0x1;
-            const int SWP_NOMOVE = 0x2;
-            const int SWP_NOZORDER = 0x0004;
-            const int SWP_FRAMECHANGED = 0x0020;
-
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            int currentStyle = GetWindowLong(hwnd, GWL_STYLE);
-
-            if (isDisable)
-            {
-                currentStyle &= ~WS_MAXIMIZEBOX;
-            }
-            else
-            {
-                currentStyle |= WS_MAXIMIZEBOX;
-            }
-
-            SetWindowLong(hwnd, GWL_STYLE, currentStyle);
-            // Redraws the frame so the changed style shows; without SWP_FRAMECHANGED the title bar
-            // can keep displaying the old buttons.
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
-                     SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
-        }
     }
     #endregion
 
